Every MPPS cache set up for a given directory uses the same fixed file names, so two independent caches cannot share one configured location. Let callers ask for a separately named cache below that directory, rejecting unusable names, and keep existing single-directory setup unchanged.

The header comment sums up the present situation: the constructor fixes the data and dictionary index file names, and SetupCacheRepository initializes a repository from the dir argument and a file name the caller has no say in. With only dir to vary, two callers that pass the same directory end up on the same data file. The host job takes its directory from a setting, and the performers pass a cache directory of their own, so anyone who wants a second, independent cache in the same place has to invent a path and prepare it by hand.

I want a second form of SetupCacheRepository that takes dir and a cache name, and places the cache in a directory of that name below dir. Making the data file name a parameter is the obvious alternative, but the index file name is fixed as well, so two data files side by side would probably still compete for one index. A directory per cache separates both, assuming the index is kept next to the data, which still has to be checked in the base class. The new form hands the combined path to the existing one, so the config object is still built in a single place and the one-argument signature stays as callers use it.

The name has to identify exactly one directory below dir. An empty name or "." would land back in the shared directory, ".." would land above it, and a name with a separator would nest or replace the path. I reject all of these, and null, with an ArgumentException before anything touches the disk. I also create the directory up front, because I don't know that Init does so; creating one that already exists is harmless. A relative dir is resolved against the working directory at that point, which probably matches how the repository resolves it but deserves a check.

Today, two setups with "C:\cache" both initialize on "C:\cache". With the names "ct1" and "ct2" they initialize on "C:\cache\ct1" and "C:\cache\ct2", while a plain call with "C:\cache" still uses "C:\cache" itself. A test should pin down that an object stored under one name does not appear under the other or in the plain cache, that reopening "ct1" finds its earlier content, and that "", "..", and "a/b" throw without creating a directory. Names differing only in case share a directory on Windows, which I accept as normal file system behaviour.

@@ -2,8 +2,12 @@
  * File-backed repository for MPPS objects. The constructor fixes its data and dictionary index
  * file names and the "MPPS_FILE" broker context, then reads properties. SetupCacheRepository
  * builds a separate repository through the same broker and initializes it with a config object
- * holding the dir argument and the file name.
+ * holding the dir argument and the file name. Given a cache name as well, it uses a directory of
+ * that name below dir.
  */
+using System;
+using System.IO;
+
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository;
 
@@ -33,6 +37,21 @@
             GetProperties();
         }
 
+        // The file names are fixed, so each named cache gets its own directory below dir.
+        public static IDataRepository SetupCacheRepository(string dir, string cacheName)
+        {
+            // Anything but a single plain directory name would end up outside that directory.
+            if (cacheName == null || cacheName.Trim(' ', '.').Length == 0
+                || Path.GetFileName(cacheName) != cacheName)
+            {
+                throw new ArgumentException("Not a valid MPPS cache name: " + cacheName, "cacheName");
+            }
+
+            string cacheDir = Path.Combine(dir, cacheName);
+            Directory.CreateDirectory(cacheDir);
+            return SetupCacheRepository(cacheDir);
+        }
+
         public static IDataRepository SetupCacheRepository(string dir)
         {
             IDataObject configData = (IDataObject)Broker.GetBroker("MPPS_FILE").CreateInstance("IDataObject");
